While a layout is being worked on in the editor outside play mode, the research state view never reports missing currency, missing items, or a research that needs no items. Those three looks can only be seen by running the game and getting a research into the right situation, which makes them slow to design and easy to break. Let designers choose in the inspector, separately for each of the three, whether the view shows it outside play mode. Everything should be off by default so existing prefabs look as they do now, and play mode must keep using the real checks only.

UpdateState begins from an empty ResearchStateEvent value and fills it in flag by flag. Three of those flags, NotEnoughCurrency, NotEnoughItems and NoItems, are only assigned inside the Application.isPlaying condition, and that condition has no counterpart for the other case. Outside play mode the three bits therefore keep the zero they started with, whatever research the view holds. The header comment says as much: in the editor those flags stay clear.

Skipping the real checks there is sensible. CheckRequiredMoney takes the science lab and CheckRequiredItems presumably compares the config with what the player owns, and neither has a meaningful answer without a running game. The gap is that nothing stands in for them. Whoever builds the visuals for a research that cannot be afforded has no way to see that state on the component, although AlreadyPaid and IsQueued, assigned right after the condition, are set in both modes.

The smallest thing that closes the gap is a set of three serialized booleans, one per flag, applied when the application is not playing. I want them independent because play mode treats the flags that way too: the comment beside NoItems says it is set independently of NotEnoughItems. A single choice between item situations would be tidier in the inspector, but it would forbid a combination that this code does not itself rule out.

Another option is to drop the condition and run the checks everywhere. That would hand the helper an edit-time science lab that may well not exist, and the outcome would depend on whatever happens to be loaded. Computing just NoItems from Data.Config.RequiredItems at edit time is tempting too, but it relies on a config being present on the preview data, which I would have to confirm, and it still leaves the other two flags unreachable. A single serialized ResearchStateEvent mask would be compact, yet it would offer flags that are already derived from the data and invite confusion about which source wins.

So the else side of the condition calls a small method, SetPreviewFlags, that passes each toggle through the existing Set helper. Take an idle view outside play mode with only the no-items toggle ticked. At present the three requirement bits contribute 0 to the state. With the new branch they contribute 0x2000_0000, the value of NoItems, while the other two remain clear. With all toggles off the contribution is still 0, so a prefab saved without these fields, whose booleans load as false, looks the same as before.

In play mode the else side is never reached. If a config lists no required items, RequiredItems.Count == 0 holds and NoItems is set, just as it is now; if it lists two, NoItems is clear even when somebody left the no-items toggle ticked. A built player always reports Application.isPlaying as true, so a forgotten toggle cannot leak into the shipped game. For that reason I do not wrap the fields in an editor-only conditional: that would make the serialized layout differ between editor and player, a worse problem than three spare booleans.

One thing has to be checked in the editor itself. The toggles take effect the next time UpdateState runs, and I do not call any refresh when a value changes, because how the base view is driven at edit time is its own business. If it probably already refreshes on inspector changes, the preview follows at once; otherwise the designer has to trigger the same update that shows the data-driven flags today. I also rely on the view being a component, which the Application.isPlaying condition strongly suggests, since serialized fields mean nothing on an object that Unity does not serialize.

The toggles should explain themselves in the inspector, so they sit under a header that mentions play mode and each has a tooltip naming the situation it shows. The header comment of the file becomes false once the flags can be set in the editor, so it has to say where they come from outside play mode. No member of the enum changes, which matters because the flag values are probably stored in prefabs by whatever reacts to them.

A test in edit mode should pin down that each toggle raises exactly its own flag, that all three can be on together, and that with none ticked the three flags are clear. A play mode test should tick all three toggles on a research that is affordable and has its required items, and confirm that none of the flags appears. That second case matters most, because it guards against the preview ever mixing with the real checks.

@@ -1,7 +1,7 @@
 /*
  * Builds a ResearchStateEvent flag set from a research's view data and sends the whole set in one
- * dispatcher call. The currency and item checks run only in play mode, so in the editor those
- * flags stay clear.
+ * dispatcher call. The currency and item checks run only in play mode. Outside play mode those
+ * flags come from the preview toggles in the inspector, which are off by default.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,20 @@
             NoItems                 = 0x2000_0000,
         }
     
+        // Stand-ins for the currency and item checks, read only outside play mode.
+        [Header("Preview (outside play mode only)")]
+        [Tooltip("Show the research as if there were not enough currency for it.")]
+        [SerializeField]
+        private bool _previewNotEnoughCurrency;
+
+        [Tooltip("Show the research as if some of its required items were missing.")]
+        [SerializeField]
+        private bool _previewNotEnoughItems;
+
+        [Tooltip("Show the research as if it required no items at all.")]
+        [SerializeField]
+        private bool _previewNoItems;
+
         /// <summary>
         /// Sets the flag when enable is true and clears it otherwise, leaving every other bit as it
         /// was.
@@ -35,6 +49,17 @@
         private void Set(ref ResearchStateEvent value, ResearchStateEvent flag, bool enable)
         {
             value = enable ? value | flag : value & ~flag;
+        }
+        
+        /// <summary>
+        /// Sets the currency and item flags from the inspector toggles instead of the real checks.
+        /// The toggles are independent of each other, like the flags they stand for.
+        /// </summary>
+        private void SetPreviewFlags(ref ResearchStateEvent state)
+        {
+            Set(ref state, ResearchStateEvent.NotEnoughCurrency, _previewNotEnoughCurrency);
+            Set(ref state, ResearchStateEvent.NotEnoughItems, _previewNotEnoughItems);
+            Set(ref state, ResearchStateEvent.NoItems, _previewNoItems);
         }
         
         protected override void UpdateState(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
@@ -52,6 +77,8 @@
             // A started research counts as unlocked even if the Unlocked state is not set.
             bool isUnlocked = Data.State.HasFlag(ResearchState.Unlocked) || isStarted;
             
+            // The real checks and the preview toggles never mix: play mode uses only the checks,
+            // everything else only the toggles.
             if (Application.isPlaying)
             {
                 Set(ref state, ResearchStateEvent.NotEnoughCurrency, !ResearchHelper.CheckRequiredMoney(Data.Config, Data.ScienceLab));
@@ -59,6 +86,10 @@
                 // NoItems is set when the config lists no required items, independently of
                 // NotEnoughItems.
                 Set(ref state, ResearchStateEvent.NoItems, Data.Config.RequiredItems.Count == 0);
+            }
+            else
+            {
+                SetPreviewFlags(ref state);
             }
             
             Set(ref state, ResearchStateEvent.AlreadyPaid, isStarted);
